Being caught while a power-up is running leaves the game in a wrong state. During a Rock revival the game is frozen by zeroing the speed, but the boost, fuel and fart timers keep counting. A boost that runs out during the freeze takes 2 off the zeroed speed, and the stone then restores the boosted speed, so the level stays 2 faster for the rest of the run. A final catch has the same problem: effects expire later against speed 0, and a fart keeps lifting a caught or climbing player. Effects should pause during a revival and end cleanly on a final catch.

The player can be caught in three ways: a demon, a wall, or one of the two hands. Each branch of OnCollisionEnter2D has its own copy of a loop that looks for a "Rock" in powerUpInventory. With a Rock, the branch saves gameManager.gameSpeed into resumableGameSpeed and calls awaitStone. awaitStone zeroes gameSpeed, disables steering and schedules the stone. When the stone lands, the "rock" branch writes resumableGameSpeed back. Without a Rock, the branch zeroes gameSpeed and either calls endGame or starts the taunt and climb.

The power-up timers live in Update, and the only thing that stops them is `paused`. awaitStone never touches `paused`, so the game looks frozen while the boost, fuel and fart timers keep ticking. That matters because stopPowerUp is not a plain "turn off". It subtracts 2 from whatever gameSpeed is at that moment and adds 0.1 to setWallObjectRespawnTime. Its own doc says it has to run once per start or the speed drifts.

Here is a concrete case. Speed is 5 and a boost raises it to 7, with about one second left on elapsedBoostPowerUpTime. A demon catches the player, who holds a Rock. resumableGameSpeed becomes 7 and gameSpeed becomes 0. About a second later the timer reaches zero and stopPowerUp runs, so gameSpeed becomes -2 and inPowerUp becomes false. The stone arrives at least two seconds after the catch and sets gameSpeed back to 7. The boost is gone, but the level now runs at 7 instead of 5, and nothing will ever take those 2 off again.

Only the demon can catch a player who is boosting. The wall branch is gated by `if (!inPowerUp)`, and both hand branches smash through when `inPowerUp || temporaryInvincibility`. Fuel and the fart, though, can be running at any catch. The fart branch in Update moves the player up at 20 units per second. During a revival that drift happens while the player is holding out a hand for the stone. After a hand catch it lifts a player who is meant to be climbing sideways.

The final-catch paths have the same problem in another form. The demon branch without a Rock sets gameSpeed to 0 and calls endGame, while a running boost keeps its flame, sound and timer. When that timer runs out, gameSpeed goes from 0 to -2. In the same way, a fuel effect keeps its burn sound and collider until its timer runs out. ResetPlayer only stops these if they are still running when it is called. So the outcome depends on whether the timer or the reset comes first.

For the revival I want the effects held, not ended. resumableGameSpeed is captured while the boost's +2 is still included, and the stone restores exactly that value. Keeping the boost alive with the time it had left is therefore the consistent choice. Ending it at the catch would mean subtracting 2 from the saved speed by hand, and the player would lose an effect that was already paid for. So timers and the fart float pause while a revival is pending and resume where they stopped. awaitStone is the natural place to set this, because every revival path goes through it.

I considered reusing `paused`, since the timer block already checks it. But it is public and is probably driven by the pause menu elsewhere. If someone unpaused during a revival, the timers would be released early, and two owners would fight over one flag. A separate private `awaitingRevival` is clearer. awaitStone sets it. The rock branch clears it as the first thing it does. ResetPlayer also clears it, so a reset in the middle of a freeze cannot leave the next run with its timers stuck. The condition becomes `!paused && !awaitingRevival`. The check-before-decrement behaviour inside the block is unchanged, so an effect still ends on the first frame its time is zero or below.

For a final catch I want every running effect ended before the speed is zeroed. The order matters. stopPowerUp has to take its 2 off the boosted value, not off 0. ResetPlayer already contains the same three checks for inPowerUp, inFartPowerUp and inFuelPowerUp. I move them into one private helper, endRunningPowerUps, and call it from ResetPlayer, from the demon's final catch, from the wall's final catch and from both hands' final catch. The ResetPlayer comment explaining that only stopPowerUp undoes the speed and respawn offsets moves into the helper's doc, where it still applies. ResetPlayer keeps the same three calls in the same order, so its behaviour does not change.

Callers will notice one thing. When a demon catches a boosting player for good, the boost now ends right there. The KillPowerUp trigger fires, the burst and end sound play, the boost sound stops, and setWallObjectRespawnTime gets its 0.1 back at once, instead of whenever the timer would have run out. Take the earlier example without a Rock: speed 7 while boosting. Today gameSpeed becomes 0 and later -2. With the change it goes to 5 and then 0, and it stays at 0. At the wall and the hands, only a fuel or fart effect can be ended this way.

I am already touching every catch branch, so the four identical Rock loops become one private hasExtraLife. It compares powerUpName with "Rock" the same way and returns as soon as it finds one, just as the loops break. The branches keep their own bodies otherwise. The demon still disables both colliders. The wall still skips the laugh while taunting. The right hand still mirrors the player before taunt and negates climbing_velocity. The hand colliders are still disabled on both outcomes. The odd `!climbing || !escaping` condition on the demon stays as it is, because this task is about power-ups, not about when the demon may catch.

One thing stays as it is. The debug Space key and the inventory buttons can still start a boost during the freeze. That is a separate question of whether power-ups may be used while frozen, and I am not settling it here.

To pin this down, I would test a few things. Boost, then a demon catch with a Rock, then the stone landing after more than the remaining boost time: inPowerUp should still be true, the remaining time should be what it was at the catch, and gameSpeed should equal the saved value. When the boost later expires, gameSpeed should drop back to the pre-boost value. A demon catch without a Rock while boosting should leave gameSpeed at 0, inPowerUp false and setWallObjectRespawnTime at its pre-boost value. A fart followed by a hand catch with a Rock should leave the player's y unchanged until the stone lands. A ResetPlayer during a pending revival should let the timers run in the next run.

Several comments need updating. The timer comment in Update now says the timers also hold while a revival is pending. The awaitStone doc says the timers are frozen too. The rock comment says that held effects resume with the time they had left. The demon and wall final catches get short comments on why ending the effects has to come first, or which effects can still be running there.

@@ -95,6 +95,10 @@
 
     private float resumableGameSpeed;
 
+    // Set by awaitStone and cleared when the stone lands. While it is set the power-up timers and
+    // the fart float are held, because the revival restores the speed saved at the catch.
+    private bool awaitingRevival = false;
+
     // Use this for initialization
     void Start()
     {
@@ -133,22 +137,9 @@
 
         animator.SetTrigger("resetHitler");
 
-        // Only stopPowerUp undoes the +2 game speed and the -0.1 respawn-time offset. The fart and
-        // fuel kills just stop their effects and flags.
-        if(inPowerUp)
-        {
-            stopPowerUp();
-        }
-
-        if(inFartPowerUp)
-        {
-            killFartPowerUp();
-        }
-
-        if(inFuelPowerUp)
-        {
-            killFuelPowerUp();
-        }
+        awaitingRevival = false;
+
+        endRunningPowerUps();
     }
 
 
@@ -215,9 +206,9 @@
             transform.Translate(Vector3.left * climbing_velocity * Time.deltaTime);
         }
 
-        // Timers only count down while unpaused. The check comes before the decrement, so an
-        // effect ends on the first frame its time is zero or below.
-        if(!paused)
+        // Timers only count down while unpaused and while no revival is pending. The check comes
+        // before the decrement, so an effect ends on the first frame its time is zero or below.
+        if(!paused && !awaitingRevival)
         {
 
             if(inPowerUp)
@@ -601,12 +592,14 @@
     }
 
     /// <summary>
-    /// Spends the Rock and freezes the game. The stone is spawned 2 s later, again through an
-    /// Invoke by name. Callers must save resumableGameSpeed before this, because it zeroes
-    /// gameSpeed.
+    /// Spends the Rock and freezes the game, including the power-up timers, so a boost cannot run
+    /// out against the zeroed speed. The stone is spawned 2 s later, again through an Invoke by
+    /// name. Callers must save resumableGameSpeed before this, because it zeroes gameSpeed.
     /// </summary>
     public void awaitStone()
     {
+        awaitingRevival = true;
+
         powerUpInventoryController.removeExtraLifePowerUp();
         audioController.playSelectionSound();
         animator.SetBool("holdHand", true);
@@ -636,6 +629,46 @@
     public void reEnableCollider()
     {
         temporaryInvincibility = false;
+    }
+
+    /// <summary>
+    /// A Rock anywhere in the inventory turns a catch into a revival instead of the end of the run.
+    /// </summary>
+    private bool hasExtraLife()
+    {
+        for (int i = 0; i < powerUpInventory.powerUpObjects.Count; i++)
+        {
+            if (powerUpInventory.powerUpObjects[i].powerUpName == "Rock")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every running effect. Only stopPowerUp undoes the +2 game speed and the -0.1
+    /// respawn-time offset; the fart and fuel kills just stop their effects and flags. On a final
+    /// catch this must run before gameSpeed is zeroed, or a boost left running would later take
+    /// its 2 off the zeroed speed.
+    /// </summary>
+    private void endRunningPowerUps()
+    {
+        if(inPowerUp)
+        {
+            stopPowerUp();
+        }
+
+        if(inFartPowerUp)
+        {
+            killFartPowerUp();
+        }
+
+        if(inFuelPowerUp)
+        {
+            killFuelPowerUp();
+        }
     }
 
     /// <summary>
@@ -659,9 +692,11 @@
         }
 
         // The falling stone completes the revival. It restores the speed saved before awaitStone
-        // and grants 2 s of invincibility, which reEnableCollider ends.
+        // and grants 2 s of invincibility, which reEnableCollider ends. Any power-up that was
+        // running at the catch resumes with the time it had left.
         if (coll.gameObject.tag == "rock")
         {
+            awaitingRevival = false;
             audioController.playSelectionSound();
             audioController.playHitlerGrunts();
             animator.SetBool("holdHand", false);
@@ -684,19 +719,11 @@
             if (!climbing || !escaping)
             {
                 AchievementSynchroniser.Instance.IncrementSlug("get-caught", 1);
-                bool foundRock = false;
-
-                for (int i = 0; i < powerUpInventory.powerUpObjects.Count; i++)
-                {
-                    if (powerUpInventory.powerUpObjects[i].powerUpName == "Rock")
-                    {
-                        foundRock = true;
-                        break;
-                    }
-                }
-                if (!foundRock)
-                {
-
+                if (!hasExtraLife())
+                {
+                    // The demon can catch the player mid-boost, so the boost is undone here while
+                    // its speed is still set, before the speed is zeroed below.
+                    endRunningPowerUps();
                     coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
                     movementScript.enabled = false;
@@ -748,18 +775,10 @@
         {
             if (!inPowerUp)
             {
-                bool foundRock = false;
-
-                for (int i = 0; i < powerUpInventory.powerUpObjects.Count; i++)
-                {
-                    if (powerUpInventory.powerUpObjects[i].powerUpName == "Rock")
-                    {
-                        foundRock = true;
-                        break;
-                    }
-                }
-                if (!foundRock)
-                {
+                if (!hasExtraLife())
+                {
+                    // Only fuel or the fart can be running here, since a boost ignores walls.
+                    endRunningPowerUps();
                     // The laugh is skipped if a taunt already played it.
                     if (!taunting)
                     {
@@ -800,18 +819,9 @@
 
                 } else
                 {
-                    bool foundRock = false;
-
-                    for (int i = 0; i < powerUpInventory.powerUpObjects.Count; i++)
+                    if (!hasExtraLife())
                     {
-                        if (powerUpInventory.powerUpObjects[i].powerUpName == "Rock")
-                        {
-                            foundRock = true;
-                            break;
-                        }
-                    }
-                    if (!foundRock)
-                    {
+                        endRunningPowerUps();
                         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                         gameObject.transform.rotation = Quaternion.identity;
                         movementScript.enabled = false;
@@ -843,19 +853,9 @@
                     coll.gameObject.DestroyAPS();
                 } else
                 {
-
-                    bool foundRock = false;
-
-                    for (int i = 0; i < powerUpInventory.powerUpObjects.Count; i++)
+                    if (!hasExtraLife())
                     {
-                        if (powerUpInventory.powerUpObjects[i].powerUpName == "Rock")
-                        {
-                            foundRock = true;
-                            break;
-                        }
-                    }
-                    if (!foundRock)
-                    {
+                        endRunningPowerUps();
                         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                         gameObject.transform.rotation = Quaternion.identity;
                         movementScript.enabled = false;
